When the EUR payment settlement command does not settle anything, it just leaves the result disabled and says nothing about why. A missing parameter, an empty number, no matching payment, several matching payments and an unmatched bank entry all look the same, and an exception during the settlement does not show how far the work got. We need trace output that tells these cases apart, identifies the records involved, names the stage that failed, and confirms a successful settlement. Results, conditions and exceptions must stay as they are; only the diagnostics are new.

ExecuteCore starts by disabling the result and enables it only after session.Save has returned. Everything in between that does not work out ends in silence. Four guards return on a parameter that is absent, null or empty, and two row counts other than one simply skip the rest. Whoever looks at a disabled result afterwards has nothing to tell these six outcomes apart, although each of them calls for a different correction.

The two lookups are where the silence hurts most. The header comment says the payment is matched on BZd_Numer or its foreign number, so two payments can plausibly answer to one text. The code treats zero rows and two rows alike, which is right for the settlement but useless for diagnosis. Zero probably means a mistyped number or a payment that is not open, while two means the number is ambiguous and somebody has to choose.

The second lookup depends on the first, because the header says the entry must have the same direction as the payment. A user can therefore give a perfectly real entry number and still get nothing. For that case I want the message to carry the direction that was searched for and the ID of the payment it came from, since the number alone would send the reader looking for a typing error that is not there.

The third gap is inside the session. The block loads two objects, changes the currency of the entry, calls RozliczZapisKB and then saves. An exception from any of these passes upwards without saying which two records were being handled or whether the save had already been reached. That last point matters most in a settlement, because a failure before the save and one after it leave the person checking the books with different questions.

For the channel I take System.Diagnostics.Trace. Nothing in the lines I am working with points to a logger belonging to the application, and I do not want to guess at one. Trace is part of the platform, needs only one using directive, and lets the host decide where the messages go. It does depend on the TRACE symbol being defined in the build and on a listener being attached, so both still have to be checked for the deployed configuration.

An alternative would be to put the reason on the result object. The code sets numer_platnosci and numer_zapisu there, so a text member might look natural. But SettleEurPaymentArgs is a type that others probably consume, and a new member would change what they receive. The reason is meant for whoever investigates, so it belongs in diagnostics and the result keeps its present shape.

Two small helpers keep the messages uniform. TraceSkipped writes the common opening and the reason, and DescribeMatches turns a table into a short text. It says "no match" for an empty table and otherwise gives the count and the IDs. Both lookups use it with their own ID column, BZd_BZdID or BZp_BZpID. I cap the list at five IDs, because a very short foreign number could match many payments and the count already tells that story.

Take a payment number "FV/12" that matches payments 101 and 102. Under the present lines t.Rows.Count is 2, the condition is false, and the method ends with the result disabled and no output. Under the new lines the result is just as disabled, but the trace reads "SettleEurPayment: not settled, payment 'FV/12': 2 matches, IDs 101, 102". With no matching row the same message ends in "no match" instead.

Now take a payment with ID 101 and direction 1, and an entry number "WB/7" that finds no row. Today that run cannot be distinguished from the previous one. Afterwards it yields "SettleEurPayment: not settled, entry 'WB/7' with direction 1 for payment ID 101: no match", which shows that the payment lookup succeeded and that only the entry is in question. A run whose dictionary has no numer_zapisu key stops earlier and names that parameter.

For failures I keep a local variable, step, that is set before each stage: opening the session, loading the records, changing the currency, settling, saving. After Save returns it moves on once more, to a value that says the save has completed. Otherwise an exception from closing the session would be reported as a failed save, which is exactly the wrong hint. The catch block writes the step, both IDs and the exception, then rethrows with a bare throw, so callers still receive the same exception.

I considered separate try blocks for each stage, but they would break up a sequence whose order matters and repeat the same handler five times. One block around the whole session does the job. The success message comes after that block, once the session is closed, so it never claims a settlement while something could still go wrong in closing. It also means that a faulty trace listener cannot make a finished settlement be traced as a failed one, although its exception would still reach the caller.

Levels follow the meaning. A run that stops on a condition is an ordinary outcome here, so it is information, as is a completed settlement; only the exception is an error. The numbers go in as format arguments rather than being joined into the format string, so a brace in a document number cannot upset the formatting. TraceSkipped builds its text first and passes it on as a finished string for the same reason. The header comment gains a sentence about the trace, because it describes the flow of the command.

A test should attach a listener that collects messages and check one for each guard, telling a missing value from an empty one. For each lookup it should cover zero rows, two rows and more than five, where the list is cut but the count is full. With a session whose save throws, it should see the saving step named, both IDs present, the same exception arriving at the caller and the result still disabled. A successful run should give one information message and an enabled result carrying both numbers.

@@ -4,12 +4,14 @@
  * non-buffer EUR payment matched on BZd_Numer or its foreign number. It then looks for exactly one
  * unsettled entry with the same direction, the empty currency the query filters on, and a full
  * number equal to the given record number. Only then does it change the entry's currency, settle,
- * save, and enable the result.
+ * save, and enable the result. A run stopped by one of these conditions traces which one it was, a
+ * failure during the settlement traces the step it happened in, and a success traces both IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using AiAssistantCommands;
 using CDNBase;
 using CommandAttributes;
@@ -53,6 +55,44 @@
 			return parameters.ContainsKey(name) && parameters[name] != null;
 		}
 
+		private const string TracePrefix = "SettleEurPayment: ";
+
+		/// <summary>
+		/// Upper limit of IDs listed in one message; the full count is always given.
+		/// </summary>
+		private const int MaxTracedIds = 5;
+
+		/// <summary>
+		/// Traces why a run ends without a settlement; the result itself only says that it did.
+		/// </summary>
+		private static void TraceSkipped(string format, params object[] args)
+		{
+			Trace.TraceInformation(TracePrefix + "not settled, " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Describes the rows of a lookup so that "nothing found" and "several found" can be told
+		/// apart in the trace.
+		/// </summary>
+		private static string DescribeMatches(DataTable table, string idColumn)
+		{
+			int count = table.Rows.Count;
+
+			if (count == 0)
+			{
+				return "no match";
+			}
+
+			var ids = new List<string>();
+
+			for (int i = 0; i < count && i < MaxTracedIds; i++)
+			{
+				ids.Add(Convert.ToString(table.Rows[i][idColumn]));
+			}
+
+			return string.Format("{0} matches, IDs {1}{2}", count, string.Join(", ", ids), count > MaxTracedIds ? ", ..." : "");
+		}
+
 		protected override void ExecuteCore(IDictionary<string, object> parameters, SettleEurPaymentArgs result)
 		{
 			// Ustaw wynik na false domyślnie
@@ -60,6 +100,7 @@
 
 			if (!ContainsParameter(parameters, "numer_platnosci"))
 			{
+				TraceSkipped("parameter numer_platnosci is missing or null");
 				return;
 			}
 
@@ -67,11 +108,13 @@
 
 			if (string.IsNullOrEmpty(documentNumber))
 			{
+				TraceSkipped("parameter numer_platnosci is empty");
 				return;
 			}
 
 			if (!ContainsParameter(parameters, "numer_zapisu"))
 			{
+				TraceSkipped("parameter numer_zapisu is missing or null");
 				return;
 			}
 
@@ -79,6 +122,7 @@
 
 			if (string.IsNullOrEmpty(recordNumber))
 			{
+				TraceSkipped("parameter numer_zapisu is empty");
 				return;
 			}
 
@@ -98,6 +142,11 @@
 				);
 
 			// Any count other than one leaves the result false without opening a session.
+			if (t.Rows.Count != 1)
+			{
+				TraceSkipped("payment '{0}': {1}", documentNumber, DescribeMatches(t, "BZd_BZdID"));
+			}
+
 			if (t.Rows.Count == 1)
 			{
 				int zdarzenieId = Convert.ToInt32(t.Rows[0]["BZd_BZdID"]);
@@ -115,27 +164,50 @@
 
 				// The entry must also be unique; zero or several matches end the command with a
 				// false result.
+				if (z.Rows.Count != 1)
+				{
+					TraceSkipped("entry '{0}' with direction {1} for payment ID {2}: {3}", recordNumber, kierunek, zdarzenieId, DescribeMatches(z, "BZp_BZpID"));
+				}
+
 				if (z.Rows.Count == 1)
 				{
 					int zapisId = Convert.ToInt32(z.Rows[0]["BZp_BZpID"]);
 
-					using (var session = this.Context.OptimaAccess.CreateSession() as AdoSessionClass)
+					// Names the stage in progress, for the trace of a failure.
+					string step = "opening the session";
+
+					try
 					{
-						var bnkZdarzenie = (ZdarzenieKB)session.CreateObject("CDN.ZdarzeniaKB", string.Format("BZd_BZdID = '{0}'", zdarzenieId));
-						var bnkZapis = (ZapisKB)session.CreateObject("CDN.ZapisyKB", string.Format("BZp_BZpID = '{0}'", zapisId));
-
-						// The entry takes the payment's currency before RozliczZapisKB runs, so
-						// the settlement works on the changed entry.
-						bnkZapis.Waluta = bnkZdarzenie.Waluta;
-						bnkZdarzenie.RozliczZapisKB(bnkZapis, 1);
-
-						// The currency change and the settlement are written by a single save, and
-						// the result is enabled only after it.
-						session.Save();
-						result.IsEnabled(true);
-						result.numer_platnosci = documentNumber;
-						result.numer_zapisu = recordNumber;
+						using (var session = this.Context.OptimaAccess.CreateSession() as AdoSessionClass)
+						{
+							step = "loading the payment and the entry";
+							var bnkZdarzenie = (ZdarzenieKB)session.CreateObject("CDN.ZdarzeniaKB", string.Format("BZd_BZdID = '{0}'", zdarzenieId));
+							var bnkZapis = (ZapisKB)session.CreateObject("CDN.ZapisyKB", string.Format("BZp_BZpID = '{0}'", zapisId));
+
+							// The entry takes the payment's currency before RozliczZapisKB runs, so
+							// the settlement works on the changed entry.
+							step = "changing the currency of the entry";
+							bnkZapis.Waluta = bnkZdarzenie.Waluta;
+							step = "settling the payment with the entry";
+							bnkZdarzenie.RozliczZapisKB(bnkZapis, 1);
+
+							// The currency change and the settlement are written by a single save, and
+							// the result is enabled only after it.
+							step = "saving the session";
+							session.Save();
+							step = "finishing after a completed save";
+							result.IsEnabled(true);
+							result.numer_platnosci = documentNumber;
+							result.numer_zapisu = recordNumber;
+						}
 					}
+					catch (Exception ex)
+					{
+						Trace.TraceError(TracePrefix + "failed while {0}, payment ID {1}, entry ID {2}: {3}", step, zdarzenieId, zapisId, ex);
+						throw;
+					}
+
+					Trace.TraceInformation(TracePrefix + "payment ID {0} settled with entry ID {1}", zdarzenieId, zapisId);
 				}
 			}
 
